The cycle mode tests check prices and limits only at values well away from the edge. Paying two lives is tried with lives to spare and with one life, never with exactly two. Pieces turning into diamonds are checked only with seven left over. Nothing tries a run that just beats or just misses a saved weekly best, and a pot is never looked at one bubble short of a level. An off-by-one in any of these could pass unnoticed and cost players lives or diamonds. Cover both sides of each limit, keeping every existing check.

The cycle mode rules are mostly thresholds: two lives in place of a ticket, a level at twelve bubbles, a diamond at fifteen pieces, a weekly best that only a higher score should replace. A threshold is most easily broken by one, when a comparison gains or loses its equals sign. So I read each check asking which wrong comparison it would still accept, and several accept one.

The entry price is the clearest case. The present lines assert that three lives remain after Play has taken two, then set `SaveData.Life` to 1 and expect a refusal. Suppose the game asked for more than two lives instead of at least two. Five lives would still be accepted and leave three, and one life would still be refused. Both checks would pass while a player holding exactly two lives was turned away.

The fix is to try two. With `SaveData.Life` at 2, Play has to leave 0, `ticketNotHaveDialog` has to stay hidden and the Game scene has to open. Under the wrong comparison the first of those assertions finds 2 and fails. I put this between the two existing cases, so that the test reads down from enough lives to just enough to too few, and the refusal case that follows sets its own life count and time again.

The retry from the result screen charges the same price, but I can't assume it shares the entry's code, so it needs its own case. Its present lines have the same gap: three lives left after paying, then one life and a refusal. Two lives should leave 0, keep `noTicketDialog` inactive and bring up a new `GameController`. Waiting for that new controller matters, because a retry that took the lives and then never restarted would otherwise look like a success.

Both of these cases depend on the saved life count standing still while the test runs. Lives presumably come back with time, counted from `SaveData.LifeUseTime`. The entry case therefore stamps that time with now, just as the one-life case after it does. The retry case relies on the stamp the test probably makes at its start, which has to be confirmed; a few seconds of play should be far too short for a life to return.

Diamonds hide the same kind of mistake. The present assertions end with two diamonds and seven pieces left. At fifteen pieces each, that means 37 pieces were converted. If the conversion wrongly required more than fifteen, 37 would still become 22 and then 7, with two diamonds. If it wrongly started at fourteen, 7 would still be too few to go on. Neither mistake changes the result, because the count never lands next to the limit.

So I want runs that land on the limit itself. Starting from 13 pieces, the one piece a run adds makes 14, which should give no diamond and leave 14. Starting from 14 makes 15, which should give one diamond and leave 0. Starting from 29 makes 30, which should give two and leave 0. Under a conversion that wanted more than fifteen, the second case ends with no diamond and 15 pieces, and the third with one diamond and 15 pieces, so both fail.

That the run adds exactly one piece is something I assert rather than trust. The award might depend on the score, so each of these runs puts thirteen bubbles into a pot and checks for 1300 points before looking at pieces. After the server has its record, the saved count must be the starting count plus one. Only then is the piece row's roll skipped and the diamonds counted, so a failure says whether the award or the conversion went wrong.

The weekly best needs a saved value to compete with. One pot bubble is worth 100 points, which makes the neighbours easy to choose. A saved best of 101 must survive a run of 100, with no high-score mark on the result screen; a saved best of 99 must become 100, with the mark shown. In both cases the screen shows 100, the score of this run and not the best. A game that overwrote the best every time would fail at 101.

I stop short of a tie. With 100 against 100 the saved number is the same either way, and only the mark would differ; nothing here says which way that should go, and a test shouldn't settle a rule by accident. The saved best is stamped with the current time so that it belongs to this week and isn't cleared as an old one.

The pot case is milder, and I don't want to overstate it. Twelve calls to `BubbleGet` ending at level 1 with count 0 already rule out a level at eleven, which would leave a count of 1. What goes unseen is the state on the way: a pot that saved its count only when a level completes would pass. Stopping after eleven and expecting level 0 with count 11 closes that. The twelfth bubble then has to produce the same level, count and time stamp the test already demands.

I leave the plant's time out of the check at eleven bubbles. The present lines say the time is stamped by the moment the level completes, and they don't say whether an earlier bubble stamps it as well. Asserting an empty time there would be a guess about the game, while the level and count are what the limit is about.

The best and diamond cases start alike: a run past the first-run gift, a known plant in every pot, then some bubbles. I put that into one helper, `OpenCycleRun`, with `FillPot` for the repeated bubbles, which the pot test also uses. The gift has to be out of the way, since its falling bubbles would fill the pots on their own, and item 6 keeps a pot from handing out an almighty in the middle of a case.

For those two groups I use an xunit theory, so that each starting value is a separate run with its own name and presumably a fresh save. A loop inside one fact would carry diamonds and best scores from one value into the next. The two-life cases stay inside their existing facts, because they are the middle step of a story those facts already tell. Every existing assertion remains, and the game's own code isn't touched.

@@ -47,6 +47,24 @@
 		Assert.True(RunUntil(() => Gc("startDialog").activeSelf, 3f)); // the start banner, then the tutorial check
 		Assert.True(RunUntil(() => !Gc("startDialog").activeSelf, 3f));
 		Frames(1);
+	}
+
+	/// <summary>Puts this many bubbles into a pot, one at a time.</summary>
+	static void FillPot(int pot, int bubbles)
+	{
+		for (int i = 0; i < bubbles; i++) Pot(pot).BubbleGet();
+	}
+
+	/// <summary>
+	/// Opens a cycle run that is past the first run's gift and puts bubbles into pot 0, at 100
+	/// points each. Every plant is at item 6, so no pot yields an almighty.
+	/// </summary>
+	static void OpenCycleRun(int bubbles)
+	{
+		SaveData.TutorialCycleFirst = 1;
+		for (int i = 0; i < 5; i++) SaveData.PlantItemRecord(i, 6);
+		OpenGame(1, true);
+		FillPot(0, bubbles);
 	}
 
 	static void OpenCycleDialog()
@@ -90,6 +108,15 @@
 		Call("CycleStageDialog.Play");
 		// With no ticket, Play takes two lives instead: 5 becomes 3.
 		Assert.Equal(3, SaveData.Life);
+		Assert.True(RunUntil(() => Scenes.Current == "Game", 3f));
+
+		// Exactly two lives are enough: both are taken and the game opens.
+		SaveData.Life = 2;
+		SaveData.LifeUseTime = DateTime.Now.ToString();
+		OpenCycleDialog();
+		Call("CycleStageDialog.Play");
+		Assert.Equal(0, SaveData.Life);
+		Assert.False(Shown("CycleStageDialog/ticketNotHaveDialog"));
 		Assert.True(RunUntil(() => Scenes.Current == "Game", 3f));
 
 		// One life is fewer than the two needed, so Play is refused: the dialog shows, the life is
@@ -170,6 +197,24 @@
 		Assert.True(GameController.CycleMode);
 	}
 
+	[Theory]
+	[InlineData(101, 101, false)] // one point above the run: the best stays
+	[InlineData(99, 100, true)] // one point below it: the run is the new best
+	public void ACycleRunReplacesTheWeeklyBestOnlyWithAHigherScore(int best, int bestAfter, bool highScore)
+	{
+		SaveData.CycleBestScore = best;
+		SaveData.CycleBestScoreTime = DateTime.Now.ToString(); // this week's, so it is not cleared
+		OpenCycleRun(1);
+		Call("GameController.ContinueNoButton");
+		Assert.Equal(bestAfter, SaveData.CycleBestScore);
+		Frames(1);
+		Call("RollText.Skip");
+		Assert.True(RunUntil(() => Shown("CycleEndManager/buttonParent"), 0.1f));
+		// The screen shows this run's score, whichever of the two is the best.
+		Assert.Equal("100", Text("CycleEndManager/scoreText/text"));
+		Assert.Equal(highScore, Shown("CycleEndManager/highScoreObj"));
+	}
+
 	[Fact]
 	public void ACycleRetryWithoutATicketCostsTwoLivesAndWithoutThoseItIsRefused()
 	{
@@ -184,6 +229,17 @@
 		Call("GameController.CycleRetryButton");
 		// With no ticket, the retry takes two lives: 5 becomes 3.
 		Assert.Equal(3, SaveData.Life);
+
+		// Exactly two lives still pay for a retry: both are taken and the game starts again.
+		SaveData.Life = 2;
+		OpenGame(1, true);
+		Call("GameController.ContinueNoButton");
+		Frames(1);
+		var gc = Find<GameController>();
+		Call("GameController.CycleRetryButton");
+		Assert.Equal(0, SaveData.Life);
+		Assert.False(Gc("noTicketDialog").activeSelf);
+		Assert.True(RunUntil(() => Find<GameController>() != gc && Find<GameController>() != null, 3f));
 
 		// With one life the retry is refused with noTicketDialog, and the life is kept.
 		SaveData.Life = 1;
@@ -215,9 +271,13 @@
 		Pot(0).BubbleGet();
 		Assert.Equal((0, 0, ""), (SaveData.PlantLevelLoad(0), SaveData.PotBubbleCountLoad(0), SaveData.PlantTimeLoad(0)));
 		Assert.InRange(SaveData.PlantItemLoad(0), 0, 6);
-		// Twelve more bubbles complete one level, reset the count to 0, and stamp the plant time
+		// Eleven more bubbles are one short of a level: the plant stays at level 0 and the count
+		// is saved as it grows.
+		FillPot(0, 11);
+		Assert.Equal((0, 11), (SaveData.PlantLevelLoad(0), SaveData.PotBubbleCountLoad(0)));
+		// The twelfth completes the level, resets the count to 0, and the plant time is stamped
 		// with now, within 2 seconds.
-		for (int i = 0; i < 12; i++) Pot(0).BubbleGet();
+		Pot(0).BubbleGet();
 		Assert.Equal((1, 0), (SaveData.PlantLevelLoad(0), SaveData.PotBubbleCountLoad(0)));
 		Assert.InRange((DateTime.Now - DateTime.Parse(SaveData.PlantTimeLoad(0))).TotalSeconds, 0, 2);
 
@@ -239,6 +299,26 @@
 		Assert.True(Shown("CycleEndManager/diamondPiaceObj"));
 	}
 
+	[Theory]
+	[InlineData(13, 0, 14)] // the run's piece makes 14: one short of a diamond
+	[InlineData(14, 1, 0)] // exactly 15: one diamond and nothing left
+	[InlineData(29, 2, 0)] // exactly 30: the second diamond is made as well
+	public void PiecesBecomeADiamondAtExactlyFifteen(int pieces, int diamonds, int left)
+	{
+		SaveData.DiamondPiace = pieces;
+		OpenCycleRun(13);
+		Call("GameController.ContinueNoButton");
+		Assert.Equal(1300, SaveData.CycleBestScore);
+		Assert.True(RunUntil(() => Server.Kept("CycleHistory/InsertGameCycleAddDiamondPiace").Any(), 5f));
+		// The run adds one piece; the diamonds are made only when the piece row has rolled.
+		Assert.Equal(pieces + 1, SaveData.DiamondPiace);
+		Assert.True(RunUntil(() => Obj("CycleEndManager/diaPiaceText").GetComponent<RollText>().enabled, 2f));
+		Obj("CycleEndManager/diaPiaceText").GetComponent<RollText>().Skip();
+		Frames(2);
+		Assert.Equal((diamonds, left), (SaveData.Diamond, SaveData.DiamondPiace));
+		Assert.Equal(left.ToString(), Text("CycleEndManager/diaPiaceText/text"));
+	}
+
 	[Fact]
 	public void TheWeeklyBestIsClearedOnceItsWeekIsOver()
 	{
